Validating a paragraph group only checks that a user group has some parent group. It never looks at which group that is. A group can therefore pass with a parent of the other type, with a parent that is not a statutory group, or with itself as its parent. Regulation groups get no check on their parent at all. Validation should reject such parents with a clear message on the parent field, for regulation and user groups alike. A parent that is an older version must stay acceptable, and a regulation group without a parent must still pass this check.

WeryfikujDane has one rule about the parent today. When RodzajGrupyID equals GuidGrupyUzytkownika and GrupaParagrafowID is DBNull or null, it adds "Nie wybrano grupy nadrzędnej". Any other value is taken as good, and for a regulation group the parent is not examined. Yet GrupyNadrzedne already states what a parent may be: it asks for groups of this group's TypGrupyID and of the GuidGrupySystemowejUstawa kind. So the rule exists, but only as the contents of a pick list, and nothing in the parent check holds the stored value to it.

The gap matters because the list depends on the type at the moment it is read. If someone picks a parent and then changes the type, the old parent probably stays in the row, and validation has no objection. The paragraphs available to a group are probably drawn from its parent, so a revenue parent under an expense group would offer the wrong set.

I want the check in WeryfikujDane, not in the setters. Clearing the parent whenever the type is assigned would make the result depend on the order in which a caller fills the fields, and a caller that sets the parent first would silently lose it. Validation sees the finished row, so order plays no part, and the user gets a message and not a field that empties itself.

The tempting shortcut is to test whether the parent is among the rows of GrupyNadrzedne. That is too strict, because the list holds only the newest statutory groups. A group saved under an earlier version of its parent would start failing as soon as the parent got a new version. The list also casts TypGrupyID to Guid and throws when the type is unset, which is a case validation must survive. So I load the parent by its id through a small private GrupaNadrzedna property and check its own kind and type.

There are three rules, tested in order, with at most one error for the field. First, the parent must not share ConstID with this group. The kind test alone does not catch this: if a saved statutory group is switched to the user kind on screen, its stored row is still statutory and of the same type, so the group could be picked as its own parent. Comparing ConstID also covers other versions, since Kopiuj in the list class gives the new version the same ConstID. Second, the parent must be statutory. Third, the types must match, and this is tested only when this group's type is a Guid, because a missing type is a separate mistake.

Take a user group with the expense type whose GrupaParagrafowID points to a statutory group with the revenue type. Under the present lines the value is neither DBNull nor null, so the parent check adds nothing. Under the new lines the ConstID values differ, the parent is statutory, and the types differ, so ErrorList receives "Grupa nadrzędna musi być tego samego typu co grupa" for "GrupaParagrafowID". A regulation group whose parent is a user group also gets no parent error today, and will get "Grupa nadrzędna musi być grupą systemową z ustawy".

When no parent is set, GrupaNadrzedna returns null and the new method adds nothing. A user group then still gets exactly the one existing message, and a regulation group gets none for this field. Statutory groups skip the check through CzyDostepnaGrupaNadrzedna. The cost is one more load of a group per validation when a parent is set. Callers will notice one thing: a stored group that already has an unsuitable parent will fail validation the next time it is verified, until the parent is corrected. That is the intent.

Tests should pin down each of the three messages, and that only one appears when several rules are broken. They should also cover an older statutory version of the right type being accepted, a regulation group with no parent giving no parent error, and an unset type adding no type mismatch error. The comment in WeryfikujDane that says the parent check runs only for the user kind has to be narrowed to the check for a missing parent, and the class description should state the rule.

@@ -2,8 +2,9 @@
  * Holds one version of a paragraph group as a single data row, where properties read and write
  * columns directly and checks go into ErrorList. A group is one of three kinds, statutory system,
  * regulation system or user, and the kind controls which fields apply. A statutory group has no
- * parent group and no unit. A user group needs both a parent group and a unit. Versions of one
- * group share ConstID. WeryfikujDane and CzyMoznaDodacNowaWersje compare the current row with
+ * parent group and no unit. A user group needs both a parent group and a unit. A parent, when
+ * set, must be a statutory group of the same type and not a version of the group itself. Versions
+ * of one group share ConstID. WeryfikujDane and CzyMoznaDodacNowaWersje compare the current row with
  * older versions that are read again from the database through DBGrupaParagrafow or the EF
  * context. Dictionary GUIDs are looked up through SlownikHelper on each access.
  */
@@ -415,8 +416,20 @@
             get
             {
                 // Possible parents are the newest statutory groups of the same type. TypGrupyID
-                // must be set, or the cast throws.
+                // must be set, or the cast throws. An older version of a parent is not listed here,
+                // but WeryfikujDane still accepts it.
                 return new DBGrupaParagrafow().PodajGrupyParagrafowZNajnowszaDataDlaTypuIRodzaju((Guid)TypGrupyID, GuidGrupySystemowejUstawa).DefaultView;
+            }
+        }
+
+        /// <summary>
+        /// The parent group loaded by its id on each read, or null when no parent is set.
+        /// </summary>
+        private GrupaParagrafow GrupaNadrzedna
+        {
+            get
+            {
+                return GrupaParagrafowID is Guid ? new GrupaParagrafow((Guid)GrupaParagrafowID) : null;
             }
         }
 
@@ -565,14 +578,19 @@
             {
                 ErrorList.Add(new Model.Common.Error("Nie wybrano typu grupy", "TypGrupyID"));
             }
-            // The parent check runs only for the explicit user kind. The unit check below uses
-            // IsGrupaUzytkownika, so it also fires when the kind is unset.
+            // A missing parent is an error only for the explicit user kind. The unit check below
+            // uses IsGrupaUzytkownika, so it also fires when the kind is unset.
             if (GrupaParagrafow.GuidGrupyUzytkownika.Equals(this.RodzajGrupyID))
             {
                 if ((this.GrupaParagrafowID == DBNull.Value)||(this.GrupaParagrafowID == null))
                 {
                     ErrorList.Add(new Model.Common.Error("Nie wybrano grupy nadrzędnej", "GrupaParagrafowID"));
                 }
+            }
+            // A parent that is set must be a suitable one, also for a regulation group.
+            if (this.CzyDostepnaGrupaNadrzedna)
+            {
+                WeryfikujGrupeNadrzedna();
             }
             if (this.IsGrupaUzytkownika)
             {
@@ -657,6 +675,31 @@
                     return idAktualnejWersji != null && (idAktualnejWersji != null && idAktualnejWersji == ta);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one error when the parent is a version of this group, is not statutory, or
+        /// has another type. A missing parent or an unset type of this group is not reported here.
+        /// </summary>
+        private void WeryfikujGrupeNadrzedna()
+        {
+            GrupaParagrafow nadrzedna = this.GrupaNadrzedna;
+            if (nadrzedna == null)
+            {
+                return;
+            }
+            if (nadrzedna.ConstID == this.ConstID)
+            {
+                ErrorList.Add(new Model.Common.Error("Grupa nie może być nadrzędna sama dla siebie", "GrupaParagrafowID"));
+            }
+            else if (!nadrzedna.IsGrupaSystemowaZUchwaly)
+            {
+                ErrorList.Add(new Model.Common.Error("Grupa nadrzędna musi być grupą systemową z ustawy", "GrupaParagrafowID"));
+            }
+            else if (this.TypGrupyID is Guid && !this.TypGrupyID.Equals(nadrzedna.TypGrupyID))
+            {
+                ErrorList.Add(new Model.Common.Error("Grupa nadrzędna musi być tego samego typu co grupa", "GrupaParagrafowID"));
             }
         }
 
